Every test that goes through bytes writes a Variant built in the test, reads it once and checks the result. Nothing covers a Variant that itself came from bytes being written again, although relaying or extending a received value is an ordinary thing to do. A fault that only shows on the second write would go unnoticed.

Cover this: single values and mixed lists should keep their values and types over two trips, a list that was read should accept a further field and survive another trip, and a nested table that was read should survive being sent alone. Existing single-trip checks must remain.

The RoundTrip helper does exactly one write and one read. It makes an empty Variant, fills it with FromByteArray from v.ToByteArray(), and returns it. The caller then inspects the returned object, and that is where its life ends. In the tests that use the helper, the object being written is one the test has built itself, through a constructor or by adding fields.

That leaves one state untested on the writing side: a Variant whose contents were put there by FromByteArray. Such an object probably reaches its internal state by a different route from one built with new Variant(values). If the reader left something slightly different behind, every getter could still give the right answer while ToByteArray produced something wrong. Today's checks would pass in that situation, because they only ask the getters.

The simplest remedy is to let the helper repeat the trip. An optional trips parameter, defaulting to 1, keeps every call with a single argument compiling and meaning what it means now. Inside the loop each pass creates a fresh Variant, reads the bytes of the current one and makes it the current one. Reassigning v only moves the local reference, so the object the caller passed in is touched by nothing but ToByteArray, as before.

I considered comparing bytes instead: write the original, write the Variant that was read, and demand equal arrays. That is stricter than what these tests are about. It would pin the encoding to be identical each time, where the point is that the value and its type survive. I also considered making the helper always go round twice, but then a failure could come from either pass and nobody could tell which.

Running the same test body with one trip and with two answers that. EachValueTypeRoundTripsAsItWasAdded and ScalarKeepsItsVTAndConvertsBack become theories with the cases 1 and 2. Case 1 is precisely the check that exists now, so nothing is loosened. If case 1 passes and case 2 fails, the fault lies in handling a Variant that was read, and the runner shows the trip count next to the failing case.

Take the scalar (ushort)65535. At present it is written once, read once, and the result must report VT_UI2 and convert to int as 65535. With two trips the first pass gives that same Variant, and the second pass writes it and reads it into another one. The expectations are unchanged: still VT_UI2, still 65535. If the unsigned type were lost on the second write, the conversion might give -1, and the VT assertion would catch the change of type directly.

The mixed list is the broader case. Its values include a short of -2, a uint of 5, a null and a three-byte array, and each field has to come back equal after both one and two trips. Null is the entry I would watch most closely, since a field that was read as null has to be written again as null and not dropped. The existing comparison of the field count with values.Length covers dropping, so that body needs no new assertions.

Repeating the trip does not cover changing a Variant after it has been read, so that needs its own test. A list of 7 and "in" goes round once, then takes "late" through ArrayAddField, then goes round again. The result must have three fields, 7, "in" and "late", in that order. This mixes fields that came from bytes with one that never did, which is where a stale count or a wrongly sized buffer would show. I expect ArrayAddField to accept a list that was read just as it accepts a new one, but running the test is what settles it.

The last gap is a nested value taken out of its parent. A table with the rows ("a", 1) and ("b", 2) is put into an outer list, the list goes round, and the table found in field 0 is then sent by itself. Afterwards it must still have two rows. GetField takes column then row, so (0, 1) must give "b" and (1, 0) must give 1. Those two cells sit off the diagonal, so swapped columns and rows cannot slip through. If a nested value depended on its parent to be written correctly, this is where it would show.

The comment at the top describes the helper as reading into a fresh Variant and lists what is covered, so it should mention repeated trips and the rewriting of values that were read. Two trips are enough for the theories: the second is the first one that starts from a Variant that was read, and a third would start from the same kind of object. The whole set has to be run once against the library, because the new cases exercise behaviour that no present assertion confirms.

@@ -1,7 +1,8 @@
 /*
  * Tests Variant's byte serialisation through RoundTrip, which writes a Variant to bytes and reads
- * them into a fresh one. The tests cover scalar types, nested lists and tables, empty values, VT
- * types and conversions, copying, and malformed input.
+ * them into a fresh one, once or several times in a row. The tests cover scalar types, nested
+ * lists and tables, writing again what was read, empty values, VT types and conversions, copying,
+ * and malformed input.
  */
 using System;
 using ManagedVariant;
@@ -11,22 +12,28 @@
 {
     public class VariantTests
     {
-        static Variant RoundTrip(Variant v)
+        static Variant RoundTrip(Variant v, int trips = 1)
         {
-            Variant back = new Variant();
-            back.FromByteArray(v.ToByteArray());
-            return back;
+            for (int i = 0; i < trips; i++)
+            {
+                Variant back = new Variant();
+                back.FromByteArray(v.ToByteArray());
+                v = back;
+            }
+            return v;
         }
 
-        [Fact]
-        public void EachValueTypeRoundTripsAsItWasAdded()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachValueTypeRoundTripsAsItWasAdded(int trips)
         {
             // Each entry is a different CLR type, plus null and a byte array. Every one must come
             // back equal and, when not null, as exactly the same type, so -4 must stay int and 5u
             // must stay uint.
             object[] values = { (short)-2, (ushort)3, -4, 5u, -6L, 7UL, 1.5f, 2.25, "text", null, new byte[] { 1, 2, 3 } };
             Variant v = new Variant(values);
-            Variant back = RoundTrip(v);
+            Variant back = RoundTrip(v, trips);
             Assert.Equal(values.Length, back.GetNumFields());
             for (int i = 0; i < values.Length; i++)
             {
@@ -66,6 +73,37 @@
         }
 
         [Fact]
+        public void ListThatWasReadCanGrowAndBeWrittenAgain()
+        {
+            Variant back = RoundTrip(new Variant(new object[] { 7, "in" }));
+            // The list now holds two fields that came from bytes and one that never did.
+            back.ArrayAddField("late");
+
+            Variant again = RoundTrip(back);
+            Assert.Equal(3, again.GetNumFields());
+            Assert.Equal(7, again.GetField(0));
+            Assert.Equal("in", again.GetField(1));
+            Assert.Equal("late", again.GetField(2));
+        }
+
+        [Fact]
+        public void NestedTableThatWasReadCanBeWrittenOnItsOwn()
+        {
+            Variant table = new Variant();
+            table.ArrayAddRow("a", 1);
+            table.ArrayAddRow("b", 2);
+            Variant v = new Variant();
+            v.ArrayAddField(table);
+
+            // The table is taken out of the list it was read with and makes the second trip alone.
+            Variant tableBack = (Variant)RoundTrip(v).GetField(0);
+            Variant alone = RoundTrip(tableBack);
+            Assert.Equal(2, alone.GetNumRows());
+            Assert.Equal("b", alone.GetField(0, 1));
+            Assert.Equal(1, alone.GetField(1, 0));
+        }
+
+        [Fact]
         public void EmptyListRoundTripsEmpty()
         {
             Variant back = RoundTrip(new Variant());
@@ -74,10 +112,12 @@
             Assert.Equal(0, back.GetNumRows());
         }
 
-        [Fact]
-        public void ScalarKeepsItsVTAndConvertsBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ScalarKeepsItsVTAndConvertsBack(int trips)
         {
-            Variant v = RoundTrip(new Variant((ushort)65535));
+            Variant v = RoundTrip(new Variant((ushort)65535), trips);
             Assert.Equal((ushort)enum_VARENUM.VT_UI2, v.GetTypeVT());
             // 65535 held as VT_UI2 converts to int as 65535, not -1, so the unsigned type survives
             // the trip.
